The serial endpoint monitor test promises that a faulted endpoint waits before opening its port again, but it counts attempts only at the moment the fault is seen. A monitor that retries a few milliseconds later could still pass. The test should keep watching for a short while after the fault and fail if another attempt arrives, even if that makes it slightly slower.

The test starts the monitor, awaits Until with a limit of five seconds, asserts that the endpoint is Faulted and then asserts that scopes.Created is 1. The comment above that last assertion speaks of exactly one scope within that window, as if the whole five seconds had been observed. Until takes a condition, so it probably returns as soon as the condition holds, and the count is then read almost at once. What the test pins down is that one attempt had been made when the fault was noticed. It says little about the wait that its name promises.

Take a monitor that wrongly retries 50 ms after failing. Under the present lines, if Until notices Faulted within those 50 ms, Created is still 1 and the test passes; if it notices later, Created may be 2 and the test fails. The outcome hangs on polling luck. With the new lines, the second CreateScope call raises Created to 2 and completes a task, RetriedWithin returns true and Assert.False fails whichever way the timing falls. For a monitor that stays quiet for longer than the watch, RetriedWithin returns false after 500 ms, Created is 1 and the test passes.

A plain Task.Delay before the existing count would also close the gap, and it is shorter. I prefer to let FailingScopes signal the second attempt, because it already sees every call and a broken monitor then fails as soon as it retries, with a message that says what went wrong. The count assertion stays after the watch, so it now covers that time as well. The signal fires only when Interlocked.Increment returns 2, so the first, expected attempt never sets it off, and a retry that came before the watch began is still caught because the task is already complete.

The monitor may call CreateScope from its own thread, so the completion source runs its continuations asynchronously; otherwise the test could resume inside the monitor's call, before the exception is thrown. CreateScope still counts first and still throws the same InvalidOperationException on every call, so the failure the monitor meets is unchanged. The comment about the window has to be rewritten, since it claims more than the old check delivered.

The length of the watch is the one real judgement. Half a second is ample to expose an immediate retry and adds little to a passing run, but it must be shorter than the monitor's actual pause, which is probably several seconds and still has to be checked. A very slow retry, say after 700 ms, would go unnoticed, and I accept that, because the test is about not trying again straight away. It also does not prove that a later attempt ever happens; that would mean sitting through the full pause, which I do not want in this test.

@@ -76,8 +76,12 @@
             await Backend.Tests.Client.ClientOnBackEnd.Until(() => endpoint.State == EndpointState.Faulted, seconds: 5);
 
             Assert.Equal(EndpointState.Faulted, endpoint.State);
-            // Exactly one scope within that window shows the monitor did not try again straight
-            // away after the failure.
+            // The fault may be noticed right after the first attempt, so a count taken now could
+            // miss a retry that follows a moment later. Watching for half a second more shows that
+            // the monitor did not try again straight away after the failure.
+            Assert.False(
+                await scopes.RetriedWithin(TimeSpan.FromMilliseconds(500)),
+                "The monitor tried again straight away after the failure.");
             Assert.Equal(1, scopes.Created);
         }
         close(terminal);
@@ -93,9 +97,29 @@
         /// monitor may call from another thread.
         /// </summary>
         public int Created;
+
+        /// <summary>
+        /// Completes on the second call. Continuations run asynchronously so that the test never
+        /// resumes inside the monitor's own call to CreateScope.
+        /// </summary>
+        private readonly TaskCompletionSource secondAttempt = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Returns true as soon as a second scope has been asked for, or false once the given time
+        /// has passed without one.
+        /// </summary>
+        public async Task<bool> RetriedWithin(TimeSpan time)
+        {
+            var first = await Task.WhenAny(secondAttempt.Task, Task.Delay(time));
+            return first == secondAttempt.Task;
+        }
+
         public IServiceScope CreateScope()
         {
-            Interlocked.Increment(ref Created);
+            if (Interlocked.Increment(ref Created) == 2)
+            {
+                secondAttempt.TrySetResult();
+            }
             // The call is counted before the throw, so failed attempts show up in Created.
             throw new InvalidOperationException("No services.");
         }
